The capture countdown is fixed at 3 seconds. That value is repeated as a literal wherever the countdown starts or restarts. Designers cannot make a point slower or faster to take without editing code in several places, and those places can drift apart. The capture duration should be a per-player setting, with 3 seconds still the default.

Today `timeCap` starts at 3f and counts down by `Time.deltaTime` while a player stands on a point their team does not own. It is reset to the literal 3f in three places: once the red player sees the point as RED, once the blue player sees it as BLUE, and in `OnTriggerExit2D`. Tuning the capture length therefore means changing four literals that must all agree. If one is missed, the first capture uses a different duration from later ones, or one team gets a different duration from the other.

I want a public `captureTime` field that the inspector can set. Its default is 3f, so existing scenes and the health-related tests behave as before. `timeCap` remains the private running countdown, and every restart assigns `captureTime` to it. I considered simply making `timeCap` public. That would mix the setting with the live state: after the first reset, whatever a designer typed would be overwritten by the literal. Field initialisers also cannot refer to another instance field. So `timeCap` keeps its 3f initialiser and is set from `captureTime` in `Start`. That way a value changed in the inspector applies to the very first capture too.

There is one edge case. Code that adds the component at runtime and changes `captureTime` after `Start` gets the new value only from the next restart on, which is the next exit or ownership reset. That is acceptable for a tuning option. The comments that mention "3 seconds" and "restarts at 3" would become false, so they change to refer to the capture time. The comment on `OnTriggerExit2D` still holds as written. The differing comparisons, `<= 0` for red and `< 0` for blue, are left alone.

Example: with the default, a red player on a neutral point flips it once `timeCap` reaches 0 after 3 seconds of physics time, exactly as now. With `captureTime` set to 5, the flip takes 5 seconds. After leaving any trigger, the countdown restarts at 5 rather than 3. A test should set `captureTime` before `Start` runs and check that the point stays neutral past 3 seconds but flips before 5 seconds.

@@ -14,8 +14,14 @@
 
 	float movementSpeed = 65f;
     /// <summary>
-    /// Seconds a player must stay on a point before it flips to their team; every trigger this
-    /// player touches shares this one countdown.
+    /// Seconds a player must stay on a point before it flips to their team. Can be set per player
+    /// in the inspector; every restart of the countdown uses this value.
+    /// </summary>
+    public float captureTime = 3f;
+
+    /// <summary>
+    /// Remaining seconds of the current capture; every trigger this player touches shares this
+    /// one countdown.
     /// </summary>
     float timeCap = 3f;
 
@@ -41,6 +47,7 @@
 	void Start () 
     {
         sprite = GetComponent<tk2dSprite>();	
+        timeCap = captureTime;
 	}
 	
 	// Update is called once per frame
@@ -243,7 +250,7 @@
         }
 
         // Only a player not waiting for repair counts down. Inside a physics callback,
-        // Time.deltaTime is the fixed step, so the 3 seconds are measured in physics time.
+        // Time.deltaTime is the fixed step, so captureTime is measured in physics time.
         if (_needRepair == false && other.tag == "Capture")
         {
             if (gameObject.tag == "Player1" || gameObject.tag == "Player2")
@@ -253,7 +260,7 @@
                     timeCap -= Time.deltaTime;
 
                     // Red flips the point at timeCap <= 0 and blue at < 0. Once the point shows
-                    // the team's own colour, the countdown restarts at 3.
+                    // the team's own colour, the countdown restarts at captureTime.
                     if (timeCap <= 0)
                     {
                         other.gameObject.GetComponent<CapturePoint>().owner = PointStatus.RED;
@@ -261,7 +268,7 @@
                 }  
 
                 if (other.gameObject.GetComponent<CapturePoint>().owner == PointStatus.RED)
-                    timeCap = 3f;
+                    timeCap = captureTime;
             }
         }
 
@@ -280,7 +287,7 @@
                 }
 
                 if (other.gameObject.GetComponent<CapturePoint>().owner == PointStatus.BLUE)
-                    timeCap = 3f;
+                    timeCap = captureTime;
             }
         }
     }
@@ -291,7 +298,7 @@
         capBlue = false;
         // Leaving any trigger, not just the point, resets the capture countdown, so a player who
         // exits another zone mid-capture starts over.
-        timeCap = 3f;
+        timeCap = captureTime;
     }
 
 }
